Save in the assigned e-mail dialog can be run at moments when there is nothing valid to save. The company being edited changes as soon as a refresh starts, but the rows change only when the service answers. If that load is slow or fails, saving sends no rows at all, or the previous company's rows under the new company. A second click during a running save also sends the request again. Save should be available only when the rows shown are the loaded rows of the current company and no save is in progress.

RefreshAsync moves the view model to a new company in two steps that are far apart in time. It assigns _companyId from the parameter straight away, then awaits GetOCRAssignedEmailAddressByCompanyId, and only when that returns does it replace EmailList. Between those two points, and for good if the call throws, the identifier and the rows describe different things. The try has only a finally, so an exception leaves the method with the new identifier in place and the old rows untouched.

That would be harmless if Save checked for it, but SaveCommand is built as new RelayCommand(Save) with no condition. The request is put together from whatever _companyId and EmailList hold at that moment. The busy indicator probably discourages clicks during a load, though I would have to check how the view treats it. In any case it is removed in the finally, so it offers no protection at all after a failed load.

Take a view model that has loaded two rows for company "A" and is then refreshed with CompanyId "B", where the service call throws. Today _companyId is "B" and EmailList still holds A's two rows, so Save sends A's addresses for company B. With the new code EmailList is set to null before the call and _isLoaded is false, so the command reports that it cannot execute and no request goes out. A later refresh that succeeds makes it available again.

The first opening has a milder form of the same fault. Before any load has finished EmailList is null, and the conditional in the request passes that null on as the list for the company. Whether the service takes a null list as "remove everything" or rejects it still has to be checked, but neither is what a user wants from a dialog that has not shown its rows yet. An empty list is different: when the service returns null, the present code turns that into an empty collection, and I keep this as a completed load. A company with no addresses must remain editable and savable, which is why I track loading with a flag and do not infer it from the number of rows.

Overlapping refreshes need care as well. Suppose the load for "A" is slow, a refresh for "B" starts, and B's answer arrives first. Today A's answer then overwrites the rows while _companyId stays "B". A flag alone would not catch this, because the late answer would set it to true with the wrong rows. So each refresh takes the next number: A holds 1, B holds 2, and when A's answer arrives 1 no longer equals _loadNumber, so it returns without touching the rows or the flag. The finally still runs on that return, so the busy count stays balanced.

I considered comparing company identifiers in place of a counter. That handles A and B, but not two refreshes of the same company: the first answer would enable editing and the second would then replace what the user had typed. With the number, only the latest refresh ever fills the rows. Another option is to assign _companyId only after the rows arrive, which keeps the pair consistent, but then a failed load leaves company A's rows on screen and savable in a dialog opened for company B. Clearing the rows at the start is the more honest state.

The other wrong moment for Save is while a save is already running. The command stays executable during the await, so a second click sends a second request, and each successful answer goes on to close the dialog. Setting _isSaving before the request and resetting it in the finally covers this, and because the reset is in the finally, a refused or failed save leaves the user able to correct the rows and try again.

I put both conditions in the command's can-execute function and not in an early return inside Save. RelayCommand consults that function before it runs the action, so direct calls to Execute are blocked too, and a bound button can show the state instead of silently ignoring a click. The price is that RaiseCanExecuteChanged has to be called wherever one of the flags changes: at the start of a refresh, after the rows arrive, and around the save.

There is one visible difference beyond the button: the old rows vanish as soon as a refresh begins, where today they stay until the answer comes. Null is already the value before the first load, so the view probably copes with it. EmailList also has a public setter, and code that fills it without a refresh would now find Save unavailable; I expect nothing relies on that, but it deserves a search.

Tests should pin down that SaveCommand.CanExecute is false before the first load, during a load and after one that throws, and true after a load that returns null or an empty list. A pair of refreshes answered in reverse order should end with the second company's rows. Executing the command twice while the save is pending should reach the service once, and a save that throws or reports failure should leave the command executable.

@@ -20,6 +20,9 @@
         private string _companyId;
         private SpecialisedObservableCollection<EmailAddressDetails> _emailList;
         private RelayCommand _saveCommand;
+        private int _loadNumber;
+        private bool _isLoaded;
+        private bool _isSaving;
 
         #endregion
 
@@ -41,13 +44,13 @@
         }
 
         /// <summary>
-        /// Gets the save command.
+        /// Gets the save command. It can run only when the rows of the current company are loaded and no save is running.
         /// </summary>
         public RelayCommand SaveCommand
         {
             get
             {
-                return _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+                return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSaveEmailList));
             }
         }
 
@@ -75,10 +78,26 @@
             var parameters = parameter as Dictionary<string, object>;
             _companyId = parameters != null && parameters.ContainsKey("CompanyId") && parameters["CompanyId"] != null ? parameters["CompanyId"].ToString() : null;
 
+            // The rows still held come from an earlier load; they must not be shown or saved for this company.
+            int loadNumber = ++_loadNumber;
+            _isLoaded = false;
+            EmailList = null;
+            SaveCommand.RaiseCanExecuteChanged();
+
             AddIsBusy();
             try
             {
-                EmailList = new SpecialisedObservableCollection<EmailAddressDetails>(await VMService.DataService.ShipsureMaintainerService.GetOCRAssignedEmailAddressByCompanyId(_companyId) ?? new List<EmailAddressDetails>());
+                var emailAddresses = await VMService.DataService.ShipsureMaintainerService.GetOCRAssignedEmailAddressByCompanyId(_companyId);
+
+                // A newer load has started in the meantime; only its rows are wanted.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                EmailList = new SpecialisedObservableCollection<EmailAddressDetails>(emailAddresses ?? new List<EmailAddressDetails>());
+                _isLoaded = true;
+                SaveCommand.RaiseCanExecuteChanged();
             }
             finally
             {
@@ -91,6 +110,15 @@
         #region Private Functions
 
         /// <summary>
+        /// Determines whether the rows can be saved now.
+        /// </summary>
+        /// <returns>True when the rows of the current company are loaded and no save is running.</returns>
+        private bool CanSaveEmailList()
+        {
+            return _isLoaded && !_isSaving;
+        }
+
+        /// <summary>
         /// Saves the rows and closes the dialog; a failure is shown and the dialog stays open.
         /// </summary>
         private async void Save()
@@ -99,11 +127,16 @@
             AddIsBusy();
             try
             {
+                _isSaving = true;
+                SaveCommand.RaiseCanExecuteChanged();
+
                 response = await VMService.DataService.ShipsureMaintainerService.SaveOcrCompanyEmailAddress(new SaveOcrEmailAddressRequest { CompanyId = _companyId, EmailList = EmailList != null ? EmailList.ToList() : null });
             }
             finally
             {
                 RemoveIsBusy();
+                _isSaving = false;
+                SaveCommand.RaiseCanExecuteChanged();
             }
 
             if (response != null && response.OperationSuccess)
